The deck validation test claims more than it proves. Its valid deck sits well above the minimum size, so a minimum set too high would pass, and no deck is ever refused for a card the player lacks. Both limits should be pinned down.

The test builds one list, 30 power cards and four copies of each of 12 units, which makes 78 cards. It asserts that this deck is valid on the client and that the same deck with 4 cards skipped, 74 cards, is not. Its name says the second deck is one below the minimum, so the minimum it means is 75. The assertions only show that the limit lies somewhere from 75 to 78: a rule wrongly demanding 77 would still accept 78, refuse 74 and pass. The name also says "owned", yet every card used gets a count of 40 from the collection message, so a validator that ignored the collection entirely would pass too.

For the size I keep the existing 78 and 74 checks and add the deck with 3 cards skipped. That is 75 cards, with 27 power and all the units intact, and it has to be valid. With 75 accepted and 74 refused, the rule demanding 77 now fails. I prefer this to changing the full deck itself, because the two neighbouring sizes then differ by a single power card and nothing else.

For ownership I need a card that exists as an archetype but is missing from the counts. I make it in the constructor before the message arrives, so it is set up like the other cards and differs only in not being listed. The deck swaps the last unit copy for it. It stays at 78 cards with 30 power and one copy of the new unit, so neither size nor copies should explain a refusal.

This gets its own test, so a failure says which half broke, and both tests share the same full list. The full deck is asserted valid there first, as the control for the swap. I expect a card without a count to be treated as zero owned, which is probably how the collection answers, but that still has to be confirmed by running it.

@@ -23,6 +23,7 @@
         readonly Archetypes archetypes;
         readonly ArchetypeID power;
         readonly ArchetypeID[] units;
+        readonly ArchetypeID unowned;
 
         public DeckValidationTests()
         {
@@ -35,6 +36,8 @@
             units = Enumerable.Range(0, 12).Select(i => card(CardTypes.Unit)).ToArray();
             var collection = Create<Collection>();
             collection.SetSource(new WaryWargCollectionSource(session));
+            // A known unit that the counts below leave out.
+            unowned = card(CardTypes.Unit);
             wargSession.Receive("{\"type\":\"CollectionCountFound\",\"collectionCountList\":[" +
                 string.Join(",", units.Concat(new[] { power }).Select(id => "{\"archetypeID\":\"" + id + "\",\"tradable\":0,\"nontradable\":40}")) + "]}");
             EngineLoop.Frame();
@@ -60,13 +63,31 @@
             });
         }
 
+        /// 78 cards: 30 power, then 12 units of 4 copies each.
+        List<ArchetypeID> fullDeck()
+        {
+            return Enumerable.Repeat(power, 30).Concat(units.SelectMany(u => Enumerable.Repeat(u, 4))).ToList();
+        }
+
         [Fact]
         public void AFullOwnedDeckIsValidOnTheClientAndOneBelowTheMinimumIsNot()
         {
-            var full = Enumerable.Repeat(power, 30).Concat(units.SelectMany(u => Enumerable.Repeat(u, 4))).ToList();
+            var full = fullDeck();
             Assert.True(deck(full).GetOne<DeckValidationData>().ClientValid);
 
+            // 75 cards is exactly the minimum, 74 is one below it.
+            Assert.True(deck(full.Skip(3)).GetOne<DeckValidationData>().ClientValid);
             Assert.False(deck(full.Skip(4)).GetOne<DeckValidationData>().ClientValid);
+        }
+
+        [Fact]
+        public void AFullDeckWithOneUnownedCardIsNotValidOnTheClient()
+        {
+            var full = fullDeck();
+            Assert.True(deck(full).GetOne<DeckValidationData>().ClientValid);
+
+            var swapped = full.Take(full.Count - 1).Concat(new[] { unowned });
+            Assert.False(deck(swapped).GetOne<DeckValidationData>().ClientValid);
         }
     }
 }
